Deleting a data directory only copes with read-only files. If the directory itself, or a folder inside it, carries the read-only flag, the deletion fails and can leave a half-emptied tree behind. Deletion should succeed for read-only folders as well.

DeleteDirectory clears read-only flags before handing the tree to Directory.Delete, but its own comment admits that only files are reset, not directories. The cause is in ResetReadOnlyAttributeOnDirectoryContents, which walks the result of Directory.GetFiles and nothing else. On Windows, Directory.Delete also refuses a directory that is flagged read-only, so the preparation covers half of what can block it. The main form deletes a data folder recursively through this method, so a flagged subfolder there probably surfaces as an exception after some files are already gone.

I want the contents helper to cover subfolders, since they are contents too, and DeleteDirectory to handle the top folder, which is not part of its own contents. The loop body works on a path through FileInfo.Attributes and File.SetAttributes, and both accept a directory path, so I can feed it files and subfolders from one list instead of writing a second loop. Retrying after a failed delete would be worse, because the first attempt may already have removed part of the tree.

Take a folder data holding a read-only subfolder old with a read-only file a.txt. Called with recursive true, the present code clears a.txt only, and the delete then stops at old. With the new code the list holds both a.txt and old, data itself is cleared afterwards, and nothing flagged remains. With recursive false, the search stays at the top level for folders just as for files; a non-empty directory is still refused by Directory.Delete, though its own flag and those of its direct subfolders are now cleared by then.

A missing path still throws from GetFiles, because that call keeps coming first. Anyone calling the contents helper directly will notice that subfolders lose the flag too, so its summary should say so. A test should build a tree with a read-only root, a read-only nested folder and a read-only file, then check that it disappears; another should check that a hidden, read-only subfolder stays hidden after the helper runs.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for files, directories, URLs and text. The file helpers load an image without
- * keeping its file open and delete directory trees that contain read-only files. OpenUrl opens a
+ * keeping its file open and delete directory trees with read-only files or folders. OpenUrl opens a
  * URL without throwing, and RemoveAccent folds accented Latin letters to plain ones.
  */
 using System.Text;
@@ -43,16 +43,25 @@
 
 		public static void DeleteDirectory(string path, bool recursive)
 		{
-			// Read-only flags are cleared first because Directory.Delete fails on read-only files;
-			// only files are reset, not directories.
+			// Read-only flags are cleared first because Directory.Delete fails on read-only files
+			// and directories; the directory itself is not part of its contents.
 			Misc.ResetReadOnlyAttributeOnDirectoryContents (path, recursive);
+			System.IO.File.SetAttributes (path, System.IO.File.GetAttributes (path) & ~System.IO.FileAttributes.ReadOnly);
 			
 			System.IO.Directory.Delete (path, recursive);
 		}
 		
+		/// <summary>
+		/// Clears the read-only flag of the files and subdirectories found in the directory, but not
+		/// of the directory itself.
+		/// </summary>
 		public static void ResetReadOnlyAttributeOnDirectoryContents(string path, bool recursive)
 		{
-			foreach (string name in System.IO.Directory.GetFiles (path, "*", recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly))
+			var option = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+			var names = new System.Collections.Generic.List<string> (System.IO.Directory.GetFiles (path, "*", option));
+			names.AddRange (System.IO.Directory.GetDirectories (path, "*", option));
+
+			foreach (string name in names)
 			{
 				var attr = new System.IO.FileInfo (name);
 				// Only the ReadOnly bit is removed; other attributes such as Hidden are kept.
